MultipleNodeNameTextBox says simple things in a roundabout way. Values are converted with a cast that can yield null and then used without a check, or tested for null a line later. The two list-change handlers build nullable temporary lists and check them at several levels, and the choice between a shared name and "Multiple" depends on a flag carried out of a loop. The subscription rules are hard to follow as a result. Make the type checks, the node selection and the name comparison read directly, with subscriptions, their order and the displayed text unchanged.

The job of these lines is bookkeeping: when the bound project or node list changes, listeners leave the old object and go onto the new one, and the text is worked out again. None of that is complicated, but the code hides it behind conversions and temporaries. I want the condition that matters to be in the place where the reader looks for it, and I want no result to move.

The clearest case is the `as` operator. In `OnActiveProjectChanged` the old and new values are each converted with `as Project`, stored, and then compared with null. That is two statements for one question, namely whether there is a project on that side. A type pattern asks it in one condition and supplies the typed variable as well, so `args.OldValue is Project oldProject` replaces the pair. A null value fails the pattern exactly as it fails the null test today.

The same operator is used where a failed conversion is not expected at all. `edit_box` comes from `dependencyObject as MultipleNodeNameTextBox` and is dereferenced with no check. Using `as` there suggests that null is a possible outcome, yet the code has no answer for it. A direct cast states the real assumption. The callback belongs to a property registered with this class as its owner, so the object should always be of that type and the cast should never fail in use.

The two property getters have the same shape. `ActiveProject` and `ActiveNodeList` read a dependency property and convert with `as`, although the property system only accepts values of the registered type. For a null value, a cast to the nullable type still returns null, and for a real value it returns the same reference. So callers get what they get now, and the getter no longer hints that a foreign value might be quietly turned into null.

`OnActiveNodeListChanged` is the densest spot. It checks `args.OldValue` for null, converts it to `INotifyCollectionChanged` to reach the event, and later converts it again to `ReadOnlyObservableCollection<CAD3DNode>` to walk the nodes. The new side repeats all of it. One pattern at the top of each branch gives `oldList` or `newList`, which then serves both purposes. I still need a cast to the interface, because the collection class does not offer `CollectionChanged` publicly, but it becomes a plain cast on a value already known to be present.

I leave the checks for `ReadOnlyDelayedObservableCollection<CAD3DNode>` testing `args.OldValue` and `args.NewValue` as they do today. They are already in the pattern form, so rewriting them gains nothing. Order matters here too. On the old side the collection event is released first, then the preview event, then the nodes; on the new side the preview event is hooked before the collection event. I keep both sequences as they stand, since this work is about wording and not about when things happen.

The two list handlers share another awkward form. Each starts with a nullable list set to null, fills it in one of two branches, tests it for null, loops, and tests every entry for null again. Three levels of nesting surround a single subscription statement. What they mean is simple: after a Reset take the contents of the sender, otherwise take the items in the event arguments, if any, and ignore null entries.

I can say that with one conditional expression giving a sequence that is never null. `OfType<CAD3DNode>()` passes over null entries, which is just what the inner test does, and `Enumerable.Empty<CAD3DNode>()` stands in when the arguments carry no items. The loop then holds only the subscription. `OfType` would also skip an object of some other type where `Cast` would throw, but these sequences come from collections of `CAD3DNode`, so that difference has no input to show itself on.

Take an addition whose `NewItems` holds a null followed by a node n1. Today both are copied into `newItems`, the loop reaches the null and skips it, and n1 gets `NodeNameChangedListener`. With the new form the sequence yields only n1, which gets the same listener once. For a plain removal `NewItems` is null: today `newItems` stays null and the loop is bypassed, while the new form walks an empty sequence. In both cases the handler goes on to refresh the text.

The present code copies the items with `ToList` before looping, and I drop that copy. A copy protects a loop whose body changes the collection being walked, but the body here only attaches or detaches a handler on a node. That should leave the list alone, unless `CAD3DNode` does something unusual when a listener is added, which is improbable but worth a glance. For a Reset in the preview handler I keep the cast of the sender to the delayed type, so that handler still insists on the kind of list it is written for.

I considered folding the two handlers into one shared helper that takes the action and the item list. They look alike, but one detaches and the other attaches, one reads `OldItems` and the other `NewItems`, and they cast the sender differently. A helper would need a parameter for each of those, and the reader would have to hold them all in mind to see what either handler does. Two short loops are easier to follow, so I leave them separate.

The text refresh has its own dated idiom. It assumes that all names agree in `emitTextNotMultiple`, loops to disprove it, writes "Multiple" from inside the loop, breaks out, and then consults the flag to decide whether to write the shared name. The question is whether all names equal the first one, and `All` asks precisely that. Both outcomes then sit side by side in one assignment to `Text`, and the first name is read once into `nodeName` and reused.

With names "A" and "B", the present loop accepts "A", finds that "B" differs, writes "Multiple", clears the flag and stops. The new expression compares the same two names, gets false at "B", and assigns "Multiple". With "A" and "A" the flag survives today and `Text` becomes "A"; under the new form `All` is true and `nodeName`, again "A", is assigned. I keep `node.Name.Equals(nodeName)` as the comparison so that case sensitivity and the treatment of a missing name do not shift. The empty list never reaches this expression, because the condition above it still requires a count greater than zero.

A test should pin the behaviour around these rewrites. Swapping one project for another, and one list for another, should leave no listener on the old objects and one on each new object, including when either side is null. An added item list that contains a null should subscribe only the real nodes, and a Reset should work from the sender's contents. For the text, one name, two equal names and two different names are enough. No caller has to change, since every public name and signature stays as it is.

@@ -50,7 +50,7 @@
 		{
 			get
 			{
-				return GetValue(ActiveProjectProperty) as Project;
+				return (Project?)GetValue(ActiveProjectProperty);
 			}
 			set
 			{
@@ -71,17 +71,15 @@
 		static void OnActiveProjectChanged(DependencyObject dependencyObject,
 									 DependencyPropertyChangedEventArgs args)
 		{
-			MultipleNodeNameTextBox edit_box = dependencyObject as MultipleNodeNameTextBox;
-
-			var oldProject = args.OldValue as Project;
-			if (oldProject != null)
+			var edit_box = (MultipleNodeNameTextBox)dependencyObject;
+
+			if (args.OldValue is Project oldProject)
 			{
 				oldProject.PropertyChangedExtended
 					-= edit_box.OnProjectActiveOperationChanged;
 			}
 
-			var newProject = args.NewValue as Project;
-			if (newProject != null)
+			if (args.NewValue is Project newProject)
 			{
 				newProject.PropertyChangedExtended
 					+= edit_box.OnProjectActiveOperationChanged;
@@ -110,8 +108,7 @@
 		{
 			get
 			{
-				return GetValue(ActiveNodeListProperty)
-					as ReadOnlyObservableCollection<CAD3DNode>;
+				return (ReadOnlyObservableCollection<CAD3DNode>?)GetValue(ActiveNodeListProperty);
 			}
 			set
 			{
@@ -131,11 +128,11 @@
 		static void OnActiveNodeListChanged(DependencyObject dependencyObject,
 									 DependencyPropertyChangedEventArgs args)
 		{
-			MultipleNodeNameTextBox edit_box = dependencyObject as MultipleNodeNameTextBox;
-
-			if (args.OldValue != null)
-			{
-				(args.OldValue as INotifyCollectionChanged).CollectionChanged
+			var edit_box = (MultipleNodeNameTextBox)dependencyObject;
+
+			if (args.OldValue is ReadOnlyObservableCollection<CAD3DNode> oldList)
+			{
+				((INotifyCollectionChanged)oldList).CollectionChanged
 					-= edit_box.HandleNodeListPropertyChanged;
 
 				// Only the delayed collection type exposes PreviewCollectionChanged, so the type
@@ -146,28 +143,25 @@
 
 				// Each node of the old list loses its Name listener so it no longer refreshes this
 				// box after the list is replaced.
-				var nodes = args.OldValue as ReadOnlyObservableCollection<CAD3DNode>;
-				foreach (var node in nodes)
+				foreach (var node in oldList)
 				{
 					node.PropertyChangedExtended
 						-= edit_box.NodeNameChangedListener;
 				}
 			}
 
-			if (args.NewValue != null)
-			{
-
+			if (args.NewValue is ReadOnlyObservableCollection<CAD3DNode> newList)
+			{
 				if (args.NewValue is ReadOnlyDelayedObservableCollection<CAD3DNode> newDelayedList)
 					newDelayedList.PreviewCollectionChanged
 						+= edit_box.PreviewNodeListPropertyChanged;
 
-				(args.NewValue as INotifyCollectionChanged).CollectionChanged
+				((INotifyCollectionChanged)newList).CollectionChanged
 					+= edit_box.HandleNodeListPropertyChanged;
 
-				var nodes = args.NewValue as ReadOnlyObservableCollection<CAD3DNode>;
 				// Nodes already in the new list are subscribed here; nodes added later are
 				// subscribed in HandleNodeListPropertyChanged.
-				foreach (var node in nodes)
+				foreach (var node in newList)
 				{
 					node.PropertyChangedExtended
 						+= edit_box.NodeNameChangedListener;
@@ -199,27 +193,15 @@
 		public void PreviewNodeListPropertyChanged(object? sender,
 											NotifyCollectionChangedEventArgs args)
 		{
-			List<CAD3DNode>? oldItems = null;
-			if (args.Action == NotifyCollectionChangedAction.Reset)
-			{
-				oldItems = ((ReadOnlyDelayedObservableCollection<CAD3DNode>)sender).ToList();
-			}
-			else if (args.OldItems != null)
-			{
-				oldItems = args.OldItems.Cast<CAD3DNode>().ToList();
-			}
-
-
-			if (oldItems != null)
-			{
-				foreach (CAD3DNode oldNode in oldItems)
-				{
-					if (oldNode != null)
-					{
-						oldNode.PropertyChangedExtended
-							-= NodeNameChangedListener;
-					}
-				}
+			// OfType passes over null entries.
+			IEnumerable<CAD3DNode> oldNodes = args.Action == NotifyCollectionChangedAction.Reset
+				? ((ReadOnlyDelayedObservableCollection<CAD3DNode>)sender).OfType<CAD3DNode>()
+				: args.OldItems?.OfType<CAD3DNode>() ?? Enumerable.Empty<CAD3DNode>();
+
+			foreach (var oldNode in oldNodes)
+			{
+				oldNode.PropertyChangedExtended
+					-= NodeNameChangedListener;
 			}
 
 		}
@@ -232,26 +214,15 @@
 		public void HandleNodeListPropertyChanged(object? sender,
 									 NotifyCollectionChangedEventArgs args)
 		{
-			List<CAD3DNode>? newItems = null;
-			if (args.Action == NotifyCollectionChangedAction.Reset)
-			{
-				newItems = (sender as System.Collections.IEnumerable).Cast<CAD3DNode>().ToList();
-			}
-			else if (args.NewItems != null)
-			{
-				newItems = args.NewItems.Cast<CAD3DNode>().ToList();
-			}
-
-			if (newItems != null)
-			{
-				foreach (CAD3DNode newNode in newItems)
-				{
-					if (newNode != null)
-					{
-						newNode.PropertyChangedExtended
-							+= NodeNameChangedListener;
-					}
-				}
+			// OfType passes over null entries.
+			IEnumerable<CAD3DNode> newNodes = args.Action == NotifyCollectionChangedAction.Reset
+				? ((IEnumerable)sender).OfType<CAD3DNode>()
+				: args.NewItems?.OfType<CAD3DNode>() ?? Enumerable.Empty<CAD3DNode>();
+
+			foreach (var newNode in newNodes)
+			{
+				newNode.PropertyChangedExtended
+					+= NodeNameChangedListener;
 			}
 
 			updateControlTextWithProperties();
@@ -304,20 +275,9 @@
 				&& ActiveNodeList.Count > 0)
 			{
 				string nodeName = ActiveNodeList[0].Name;
-				bool emitTextNotMultiple = true;
-				foreach (var node in ActiveNodeList)
-				{
-					if (!node.Name.Equals(nodeName))
-					{
-						Text = "Multiple";
-						emitTextNotMultiple = false;
-						break;
-					}
-				}
-				if (emitTextNotMultiple)
-				{
-					Text = ActiveNodeList[0].Name;
-				}
+				Text = ActiveNodeList.All(node => node.Name.Equals(nodeName))
+					? nodeName
+					: "Multiple";
 			}
 			else
 			{
